The check that metadata decimals read the same under a decimal-comma locale covers only one culture and one way of writing numbers, on a small hand-made file. Both pixel sizes in that file are equal, so a mix-up of the two axes goes unnoticed. Please cover more decimal-comma cultures and both exponent and plain decimal notation, and tell the axes apart. A metadata file from a real acquisition should also read the same under such a locale. The check should not pass when the culture has no decimal comma on that machine, and should leave no temporary files.

The decimal-comma test writes a short XML with a dwell time of 2.5E-06 and a pixel size of 1.5E-09 for both X and Y, switches the current thread to de-DE, reads the file through CreateMetadataObject and compares three doubles. The idea is sound, because a measurement that changes with the regional settings of a workstation is a quiet and nasty error. The coverage is thin, though, and some mistakes can pass through it.

The first gap is the pair of pixel sizes. X and Y both hold 1.5E-09, so a reader that takes X for both properties, or swaps them, still produces (1.5e-9, 1.5e-9, 2.5e-6) and the assertion holds. If I keep X at 1.5E-09 and give Y the value 2.5E-09, the expected tuple becomes (1.5e-9, 2.5e-9, 2.5e-6). A reader that uses X twice then yields 1.5e-9 in the second position and fails, and a swapped pair fails as well.

The second gap is the single culture. German uses the point as its group separator, so a culture-dependent double.Parse of 2.5E-06 with the default styles skips the point and returns 2.5e-5, ten times too large, without any complaint. French does not know the point as a separator at all, so the same parse throws a FormatException there. These are two different symptoms of one mistake, and only the first is exercised today. I want fr-FR beside de-DE, and sv-SE as a third, because its culture data may also carry a minus sign of its own, which matters for a negative exponent.

The third gap is notation. Every number in the present XML has an exponent. In plain notation the dwell is 0.0000025, and the default German parse turns that into 25, a far larger error than a factor of ten. Each culture therefore gets one case in exponent notation and one in plain notation, with the same expected doubles for both. A correct, culture-independent parse returns the same value for either spelling, so the expectation can stay fixed in the test body and only the texts vary.

That makes the test a natural theory with a culture name and three number texts as its data. I could loop over the cultures inside one fact, but then the first failure would hide the rest and the culture would not show in the test's name. Keeping the method name is reasonable: all three cultures use a decimal comma, so it still says what is checked. An English culture would make the name untrue and would add little, since its separators agree with the file's notation.

There is also a way for the check to become empty. The present test trusts that de-DE really has a decimal comma. On a runtime set up without culture data, a named culture can behave like the invariant one, and then even a culture-dependent reader passes. On Windows, the one-argument CultureInfo constructor also takes over the user's own regional overrides when the name matches the system's culture. I create the culture with user overrides switched off and assert that its NumberDecimalSeparator is a comma before reading anything. An unsuitable environment then fails visibly instead of passing for nothing.

The hand-made file shows the reader's behaviour on a minimal document, but not on one that an acquisition produces. The acquisition test already has such a file in xml and has read it into metadata. Reading it a second time under de-DE and comparing pixel sizes and dwell with that first object closes the distance. I compare the two readings with each other and do not state absolute numbers, since the values depend on the acquisition and this check is only about the locale. It says nothing about whether the writer formats numbers correctly under a comma culture; that is a separate question.

Two tests now need the same steps of switching the culture, reading and switching back, so a private static helper, ReadDecimalsUnder, is the right home for them. It returns the three doubles as a tuple in the order the existing assertion uses. The properties are read while the culture is still switched, as they are today, so a conversion that happened only on property access would be caught too. The finally block restores the thread's culture even when parsing throws, which matters more now that the French and Swedish cases would fail by exception.

The temporary XML is the remaining loose end. The present test writes it to the temp folder and never removes it. With six cases a run would leave six files, so the theory deletes its file in a finally block. The acquired file belongs to the shared data folder, and the extra reading leaves it alone.

No production code has to change if the reader already parses independently of the culture, which the existing German assertion suggests but which the new cases still have to confirm. What the tests pin down is that each culture and notation gives exactly 1.5e-9, 2.5e-9 and 2.5e-6, with the axes in their places. The opening comment speaks of a single decimal-comma culture, so it has to be brought in line.

@@ -4,10 +4,12 @@
  * create, set up and acquire a dataset, read the written metadata XML back, and restart a manager
  * to check that the saved history restores the image paths. Each test connects both the manager
  * and ExternalControlHolder.Current and disconnects both at the end. One test flips the static
- * DetectorSelected flag, and another parses metadata under a decimal-comma culture.
+ * DetectorSelected flag, and another parses metadata under several decimal-comma cultures; the
+ * acquisition test also reads its own metadata file under one of them.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Maps.Plugin.Velox.Manager;
@@ -35,6 +37,31 @@
             config.AppSettings.Settings.Remove(VeloxConfiguration.DataDirectoryName);
             config.AppSettings.Settings.Add(VeloxConfiguration.DataDirectoryName, Data);
             config.Save();
+        }
+
+        /// <summary>
+        /// Reads the pixel sizes and the dwell time of a metadata file while the current thread runs
+        /// under the given decimal-comma culture.
+        /// </summary>
+        private static (double, double, double) ReadDecimalsUnder(string cultureName, string xml)
+        {
+            // false leaves out the user's own regional settings, which could replace the comma.
+            var locale = new CultureInfo(cultureName, false);
+            // Without culture data the locale may act like the invariant one and prove nothing.
+            Assert.Equal(",", locale.NumberFormat.NumberDecimalSeparator);
+
+            var previous = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = locale;
+            try
+            {
+                var metadata = VeloxMetaDataReader.CreateMetadataObject(xml);
+                return (metadata.PixelSizeX, metadata.PixelSizeY, metadata.Dwell);
+            }
+            finally
+            {
+                // Restores the thread's culture even if parsing throws.
+                System.Threading.Thread.CurrentThread.CurrentCulture = previous;
+            }
         }
 
         [Fact]
@@ -68,6 +95,8 @@
             Assert.Equal((32, 32, "SuperX", "Fe", "Net", "K"),
                 (metadata.ImageWidth, metadata.ImageHeight, metadata.Detector, metadata.Element, metadata.QuantificationMode, metadata.EnergyLines));
             Assert.Equal(System.Drawing.Color.FromArgb(255, 255, 0, 0), metadata.DefaultColor);
+            // The acquired file must give the same decimals on a decimal-comma workstation.
+            Assert.Equal((metadata.PixelSizeX, metadata.PixelSizeY, metadata.Dwell), ReadDecimalsUnder("de-DE", xml));
             manager.Disconnect(); // saves the history
             ExternalControlHolder.Current.Disconnect();
 
@@ -105,25 +134,29 @@
             }
         }
 
-        [Fact]
-        public void Velox_MetadataDecimalsReadAlikeUnderADecimalCommaLocale()
+        [Theory]
+        // German groups digits with a point, so a culture-dependent parse could read 2.5E-06 as 25E-06.
+        [InlineData("de-DE", "2.5E-06", "1.5E-09", "2.5E-09")]
+        [InlineData("de-DE", "0.0000025", "0.0000000015", "0.0000000025")]
+        // French has no use for a point in numbers, so such a parse would throw.
+        [InlineData("fr-FR", "2.5E-06", "1.5E-09", "2.5E-09")]
+        [InlineData("fr-FR", "0.0000025", "0.0000000015", "0.0000000025")]
+        // Swedish may also have a minus sign of its own, which matters for the exponent.
+        [InlineData("sv-SE", "2.5E-06", "1.5E-09", "2.5E-09")]
+        [InlineData("sv-SE", "0.0000025", "0.0000000015", "0.0000000025")]
+        public void Velox_MetadataDecimalsReadAlikeUnderADecimalCommaLocale(string cultureName, string dwell, string pixelX, string pixelY)
         {
             string xml = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
-            File.WriteAllText(xml, "<Metadata><ScanSettings><DwellTime>2.5E-06</DwellTime></ScanSettings>" +
-                "<BinaryResult><PixelSize><X>1.5E-09</X><Y>1.5E-09</Y></PixelSize><Detector>HAADF</Detector></BinaryResult></Metadata>");
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // German culture uses a comma as the decimal separator, so a culture-dependent parse
-            // of values like 2.5E-06 would read them differently.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            File.WriteAllText(xml, "<Metadata><ScanSettings><DwellTime>" + dwell + "</DwellTime></ScanSettings>" +
+                "<BinaryResult><PixelSize><X>" + pixelX + "</X><Y>" + pixelY + "</Y></PixelSize><Detector>HAADF</Detector></BinaryResult></Metadata>");
             try
             {
-                var metadata = VeloxMetaDataReader.CreateMetadataObject(xml);
-                Assert.Equal((1.5e-9, 1.5e-9, 2.5e-6), (metadata.PixelSizeX, metadata.PixelSizeY, metadata.Dwell));
+                // X and Y differ, so a reader that mixes up the axes fails here.
+                Assert.Equal((1.5e-9, 2.5e-9, 2.5e-6), ReadDecimalsUnder(cultureName, xml));
             }
             finally
             {
-                // Restores the thread's culture even if parsing throws.
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+                File.Delete(xml);
             }
         }
     }
